The batch archive and cancel-archive actions on the case archiving screen do not report what really happened. Cancelling a mixed selection sends the permitted records but shows only the refusals and leaves the grid unchanged. Archiving a mixed selection announces success without naming the skipped records, and a failed archive can say nothing at all. Records that are not archived are refused for cancelling as a permission problem, or sent again. Both actions should report the outcome for the records sent and give the true reason for each refused one, with the grid matching.

Both batch actions sort the ticked rows into accepted and refused, send the accepted ones to `objCaseArchivingDomain`, and then have to tell the user about two things at once: how the call went and which rows never went. Neither action does that properly today, and they fail in opposite directions. Cancelling lets the refusals hide the success; archiving lets the success hide the refusals.

The cancel side is the more harmful one. `m_lngCancelArchiving` is called whenever at least one row is eligible, even if others are refused. Afterwards the success branch requires `_ret > 0` and an empty `strError`. So with one refused row in the selection, a positive result still lands in the else branch, which shows only the refusal text and returns false. The accepted records have been cancelled as far as the return value tells us, yet their rows keep the old status label.

Take three ticked rows, all labelled 手动归档, two archived by the current employee and one, inpatient number 000123, by a colleague. The present code sends two IDs, gets a positive result, and shows 000123 with its patient name followed by 当前用户没有归档以上病人病案的权限. Nothing mentions the two that went through, and the grid still calls them 手动归档. The natural reaction is to untick the refused row and cancel the same two again.

With the new behaviour the same selection shows 取消归档成功：2份病历, a blank line, 以下病历未处理：, and then the refused row with its reason. The loop that relabels the accepted rows now depends on `_ret > 0` alone, so both change to 取消归档. The refused row is not in `objRecordDetails`, so the loop never touches it.

Archiving has the mirror problem. On a positive result it shows 归档成功 and nothing else, although `strError` may already hold rows skipped because they were archived before. If the call does not succeed, a box appears only when `strError` has content, and then it speaks of the skipped rows, not of the failure. With no skipped rows the method returns false in silence, and the user sees the cursor change back and nothing more.

The reasons themselves are also unreliable. The cancel check looks only at `m_strArchivingUserID`. A row that was never archived most likely carries an empty user ID, which is not null and differs from the employee ID, so it is refused with the permission sentence. That is the wrong explanation: there is nothing to cancel. Conversely, a row already labelled 取消归档 that still carries the current employee's ID passes the check and is sent once more.

I therefore want the cancel path to ask first whether the row is archived at all, and only then who archived it. The archive path already spells out the test I need: a status that is not blank, not 未归档 and not 取消归档. Putting that condition in one small method, `m_blnIsArchived`, and using it from both sides keeps the two actions exact opposites, so a row one action refuses for its status is a row the other can consider. The ownership condition stays exactly as it stands for rows that are archived.

This does narrow what cancelling sends: rows labelled 未归档 or 取消归档 that happen to carry the current employee's ID used to go to the service and now are reported as 以上病人病案未归档，无需取消归档. I think that is right, because the label is what the user is looking at when ticking. The label can be stale if someone else works on the same record meanwhile; a fresh search is the answer to that, and the existing archive check relies on the label in the same way.

The empty-selection wording needs the same care. Cancelling with nothing ticked currently shows the heading 所选病案不能取消归档,原因为: with no reason beneath it. Archiving does append 您未勾选病历, but it does so whenever no row is accepted, even when rows were ticked and all were refused. If I tick one row that is already archived, I am told both that it cannot be archived twice and that I ticked nothing. In both actions that sentence should appear only when the refusal text is empty, since a ticked row either is accepted or leaves a refusal behind.

For the result message I prefer one shared method over patching four message boxes. `m_mthShowBatchResult` takes the action name, the title, the return value, the number of accepted rows and the refusal text. Without refusals it says just 归档成功 or 取消归档成功, the same texts as today, or the corresponding 失败. The count and the list of unprocessed rows appear only when something was refused, so the ordinary case stays as short as it is now. `m_strRejectText` does the joining that both methods currently do with their own loops; the cancel path needs it twice because it now has two reasons.

I considered stopping the whole batch as soon as one row is refused, which would make an all-or-nothing message honest. But both methods deliberately separate accepted from refused rows and send the former, and users probably rely on being able to tick everything and let the unsuitable rows drop out. Reporting the partial outcome keeps that behaviour. I also leave the identifiers in the refusal rows as they are: inpatient number when cancelling, register ID when archiving.

One assumption stays in place: a positive `_ret` means that all the records sent were handled. The present code already treats it that way when it relabels every accepted row, and the count I show is the number of rows submitted. Whether the service can return a positive value after a partly failed batch still has to be checked there; if it can, the count would need to come from the service. The order of message first and relabelling second also stays, so the rows change once the box is closed.

Outside the screen nothing should shift. A host form constructs `frmCaseArchivingWpf` and calls `m_mthShow`, and neither the constructor nor that method is involved. The two batch methods are private and keep their bool results, though cancelling now returns true for a successful call even when some rows were refused, which follows from treating that case as a success.

A test should pin down the mixed cancel first: two own rows and one foreign row, a positive result, both own rows relabelled and the foreign one untouched, with count and refusal in the message. Next come a cancel on a 未归档 row, which must not reach the service and must not mention permission; a mixed archive that names its skipped rows beside the success; an archive returning 0 with no refusals, which must show 归档失败; and an archive where every ticked row is refused, which must not claim that nothing was ticked.

@@ -397,7 +397,8 @@
             clsGetCurrentTime l_time = new clsGetCurrentTime();
             DateTime _dtmCurrentTime = l_time.m_dtmDateTimeNow();
             string _strEmpID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-            List<string> lstError = new List<string>();//错误信息
+            List<string> lstNotArchived = new List<string>();//未归档的病历
+            List<string> lstNoRight = new List<string>();//非本人归档的病历
             List<long> lstArchivingID = new List<long>();
             List<string> lstRegisterIds = new List<string>();
             ObservableCollection<CaseArchiving> dgvItem = m_dgvReportDetails.ItemsSource as ObservableCollection<CaseArchiving>;
@@ -410,12 +411,19 @@
                     {
                         continue;
                     }
+                    // A row that is not archived, or whose archiving is already cancelled, has
+                    // nothing to cancel. It is listed with that reason, whoever its user ID
+                    // names.
+                    if (!m_blnIsArchived(item.m_strArchivingStatus))
+                    {
+                        lstNotArchived.Add(item.m_strHisinpatientID + " " + item.m_strPatientName + Environment.NewLine);
+                    }
                     // Only the employee who archived a record may cancel it. A ticked row archived
                     // by someone else is listed by HIS inpatient ID and name instead of being
                     // sent.
-                    if (item.m_strArchivingUserID != null && item.m_strArchivingUserID != _strEmpID)
-                    {
-                        lstError.Add(item.m_strHisinpatientID + " " + item.m_strPatientName + Environment.NewLine);
+                    else if (item.m_strArchivingUserID != null && item.m_strArchivingUserID != _strEmpID)
+                    {
+                        lstNoRight.Add(item.m_strHisinpatientID + " " + item.m_strPatientName + Environment.NewLine);
                     }
                     else
                     {
@@ -431,22 +439,18 @@
             long[] lngArchivingIDs = lstArchivingID.ToArray();
             string[] strRegisterIds = lstRegisterIds.ToArray();
 
-            string[] errors = lstError.ToArray();
-            string strError = string.Empty;
-            // The rejected rows are joined into one block, followed by a line saying the current
-            // user lacks the right for them.
-            if (errors != null && errors.Length != 0)
-            {
-                for (int i = 0; i < errors.Length; i++)
-                {
-                    strError += errors[i];
-                }
-                strError += "当前用户没有归档以上病人病案的权限" + Environment.NewLine;
-            }
-            // No eligible rows means no service call. This covers both rows rejected for ownership
-            // and nothing ticked, in which case strError may be empty.
-            if (lngArchivingIDs == null || lngArchivingIDs.Length == 0)//此处在病人点击“归档”或“取消归档”之前已经提示“您未选择病历”
-            {
+            // The rejected rows are grouped by reason, and each group is followed by a line giving
+            // that reason.
+            string strError = m_strRejectText(lstNotArchived, "以上病人病案未归档，无需取消归档")
+                + m_strRejectText(lstNoRight, "当前用户没有归档以上病人病案的权限");
+            // No eligible rows means no service call. Every ticked row leaves either an ID or a
+            // rejection, so an empty strError here means nothing was ticked.
+            if (lngArchivingIDs == null || lngArchivingIDs.Length == 0)
+            {
+                if (strError.Length == 0)
+                {
+                    strError = "您未勾选病历";
+                }
                 MessageBox.Show("所选病案不能取消归档,原因为:" + Environment.NewLine + strError, "取消归档");
                 return false;
             }
@@ -455,12 +459,12 @@
                 // The current employee ID is sent with the IDs and register IDs so the
                 // cancellation is recorded against this user.
                 _ret = objCaseArchivingDomain.m_lngCancelArchiving(lngArchivingIDs, _strEmpID,strRegisterIds);
-                // Success needs a positive result and no rejected rows. If any row was rejected,
-                // only the error text is shown and no row status is changed, even when the service
-                // returned a positive value.
-                if (_ret > 0 && string.IsNullOrEmpty(strError))
-                {
-                    MessageBox.Show("取消归档成功", "取消归档");
+                // The message covers both the rows that were sent and the rows that were rejected.
+                m_mthShowBatchResult("取消归档", "取消归档", _ret, objRecordDetails.Count, strError);
+                // Rejected rows do not affect the accepted ones: a positive result alone decides
+                // whether the accepted rows change their status.
+                if (_ret > 0)
+                {
                     foreach (CaseArchiving caseArchiving in objRecordDetails)
                     {
                         if (caseArchiving == null)
@@ -475,7 +479,6 @@
                 }
                 else
                 {
-                    MessageBox.Show(strError, "取消归档");
                     return false;
                 }
             }
@@ -516,8 +519,7 @@
                     // A ticked row can be archived only when its status is blank, not archived or
                     // cancelled. Rows already archived manually or automatically are listed as
                     // errors by register ID and name.
-                    if (!string.IsNullOrEmpty(item.m_strArchivingStatus) && string.Compare(item.m_strArchivingStatus, "未归档") != 0 &&
-                        string.Compare(item.m_strArchivingStatus, "取消归档") != 0)
+                    if (m_blnIsArchived(item.m_strArchivingStatus))
                     {
                         lstError.Add(item.m_strRegsterID + " " + item.m_strPatientName + Environment.NewLine);
                     }
@@ -546,22 +548,16 @@
             string[] strRegisterIds = lstRegisterIds.ToArray();
             DateTime[] dtmOutDate = lstOutDate.ToArray();
 
-            string[] errors = lstError.ToArray();
-            string strError = string.Empty;
-            if (errors != null && errors.Length != 0)
-            {
-                for (int i = 0; i < errors.Length; i++)
-                {
-                    strError += errors[i];
-                }
-                strError += "以上病人病案已归档，不能重复归档" + Environment.NewLine;
-            }
-            // This branch is reached when no ticked row passed the check, so the message adds a
-            // note saying no record was ticked.
+            string strError = m_strRejectText(lstError, "以上病人病案已归档，不能重复归档");
+            // This branch is reached when no ticked row passed the check. The note saying no
+            // record was ticked is used only when there are no rejected rows either.
             if ((lngArchivingIDs == null || lngArchivingIDs.Length == 0)
                 && (strRegisterIds == null || strRegisterIds.Length == 0))
             {
-                strError += "您未勾选病历";
+                if (strError.Length == 0)
+                {
+                    strError = "您未勾选病历";
+                }
                 MessageBox.Show("所选病案不能归档，原因为：" + Environment.NewLine + strError, "病案归档");
                 return false;
             }
@@ -606,7 +602,8 @@
                         objEditorDomain.m_lngInsertEventLog(objNewEvent.m_strHjalririaId , objNewEvent);
                     }
 
-                    MessageBox.Show("归档成功", "病案归档");
+                    // Rows skipped because they were already archived are named with the success.
+                    m_mthShowBatchResult("归档", "病案归档", _ret, objRecordDetails.Count, strError);
                     // New IDs are copied back only when the service returned exactly one per
                     // accepted row. Position i of the returned array then goes to the i-th
                     // accepted row: with three rows and three IDs, the second row gets element 1.
@@ -630,15 +627,58 @@
                 }
                 else
                 {
-                    // On failure a message appears only when some rows were rejected. Otherwise
-                    // the method returns false silently.
-                    if (strError.Length > 0)
-                    {
-                        MessageBox.Show(strError, "病案归档");
-                    }
+                    // A failed call is always reported, with or without rejected rows.
+                    m_mthShowBatchResult("归档", "病案归档", _ret, objRecordDetails.Count, strError);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断状态是否为已归档（手动归档或自动归档）
+        /// </summary>
+        /// <param name="p_strStatus">归档状态</param>
+        /// <returns></returns>
+        private bool m_blnIsArchived(string p_strStatus)
+        {
+            // Blank, not archived and cancelled all count as not archived.
+            return !string.IsNullOrEmpty(p_strStatus) && string.Compare(p_strStatus, "未归档") != 0 &&
+                string.Compare(p_strStatus, "取消归档") != 0;
+        }
+
+        /// <summary>
+        /// 拼接未处理病历及原因
+        /// </summary>
+        /// <param name="p_lstRows">未处理的病历，每项以换行结尾</param>
+        /// <param name="p_strReason">原因</param>
+        /// <returns>没有未处理病历时返回空字符串</returns>
+        private string m_strRejectText(List<string> p_lstRows, string p_strReason)
+        {
+            if (p_lstRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Concat(p_lstRows) + p_strReason + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 显示批量操作结果
+        /// </summary>
+        /// <param name="p_strAction">操作名称</param>
+        /// <param name="p_strTitle">提示框标题</param>
+        /// <param name="p_lngRet">服务返回值，大于0为成功</param>
+        /// <param name="p_intCount">已提交的病历数</param>
+        /// <param name="p_strReject">未处理病历及原因</param>
+        private void m_mthShowBatchResult(string p_strAction, string p_strTitle, long p_lngRet, int p_intCount, string p_strReject)
+        {
+            string strMessage = p_strAction + (p_lngRet > 0 ? "成功" : "失败");
+            // The count is needed only when the batch was split into sent and rejected rows.
+            if (!string.IsNullOrEmpty(p_strReject))
+            {
+                strMessage += "：" + p_intCount + "份病历" + Environment.NewLine + Environment.NewLine
+                    + "以下病历未处理：" + Environment.NewLine + p_strReject;
+            }
+            MessageBox.Show(strMessage, p_strTitle);
         }
     }
 }
